Resetting a ClassDllData with ClassDLLInit does not give a clean instance. CARD_BIN and MST_YN keep whatever the previous transaction put there, so the next request can go out carrying a value that belongs to another payment. After a reset, every field should hold the same value it has on a newly created object, and the two starting states should not be able to drift apart again. MST_YN should start as an empty string rather than null on a new object too. All other defaults, the method names and the message layouts must stay as they are.

ClassDLLInit exists so that one ClassDllData can serve many transactions, but its own comment admits that it leaves CARD_BIN and MST_YN unchanged. The assignments bear that out: they run from TR_CODE to POP_MSG, and neither of those two names appears among them. CKCP_Deamon keeps a single static _DataSet, calls ClassDLLInit on it and then fills in fields for the request, so reuse is the normal way this class is driven and a skipped field really does survive into later work.

For CARD_BIN the consequence lands directly in the message. The credit body appends CARD_BIN as its last field, right before ETX, whatever it happens to contain. A caller that sets a BIN for one payment and does not set it for the next sends the old BIN with the new amount. Nothing fails locally, because the body is still well formed; it simply describes the wrong card.

Take a first payment with CARD_BIN set to "123456", then ClassDLLInit, then a second payment that never touches CARD_BIN. Under the present lines the second credit body ends with "123456" followed by ETX. With the reset covering the field, the same sequence ends with the FS after SALE_NO followed directly by ETX, which is exactly what a newly created object produces when no BIN is given. The slot itself remains, so the position of every field is unaffected.

MST_YN has the same gap and a second one. If it is "Y" when ClassDLLInit runs, it is still "Y" afterwards, and MakeInputSchBody is documented as returning it unchanged. On top of that the constructor does not assign it either, so it begins as null although the comment above the constructor says every field starts as an empty string or "0". Setting it to "" makes that comment true of MST_YN. C# string concatenation treats null as empty, so the text built from an untouched object probably does not change; only code that reads the property directly and compares it with null would notice.

The cause is that the defaults are written out twice, once in the constructor and once in the reset. The constructor's list has CARD_BIN, the reset's list lacks it, and nothing ties the two together. Adding two assignments to the reset would cure today's symptom, but the next property would again need to be remembered in both places. I would rather have one list and let the constructor call ClassDLLInit, so a new object and a reset object are the same by construction.

Of the two lists, I keep the one that sits in the constructor now. It already clears CARD_BIN, so it only needs MST_YN next to it to be complete. That block becomes the body of ClassDLLInit, and a short constructor in front of it does nothing but call the method. The shorter duplicate then has no purpose. ClassDLLInit keeps its name, its public visibility and its void return, so the existing call on _DataSet compiles and behaves as before apart from the two extra fields. The method is not virtual and only assigns properties of the object, so calling it during construction is safe.

Replacing the shared object with a new ClassDllData for every transaction would also avoid the leftovers, but it pushes the fix onto callers that hold the static instance, and it leaves a public reset method that still does not reset. The repair belongs in the method whose job this is.

The one thing that can shift for callers is order. Code that assigns CARD_BIN or MST_YN first and calls ClassDLLInit afterwards keeps the value today and loses it after this. The callers I know of reset first and then fill in amounts, installment month and the rest, so this is probably not a pattern in use, but any other place that sets those two fields still has to be checked. To make the rule plain I state it in the comment beside CARD_BIN in the credit body and in the summary of MakeInputSchBody, whose present text about MST_YN staying null would otherwise be wrong.

The other defaults should come out of a reset exactly as they do now. INS_MON and the five amounts TOT_AMT, ORG_AMT, DUTY_AMT, SVC_AMT and TAX_AMT return to "0", USALE_NO_YN and FORM_HIDE_YN return to "N", and CHECK_AMT returns to an empty string. I leave CHECK_AMT that way on purpose: giving it "0" would be a separate decision about what a check request without an amount should do.

A test should fill every public string property with a marker, call ClassDLLInit, and compare each property with the same one on a new ClassDllData, ideally by reflection so that a later property is covered without touching the test. It should also assert that no property is null on a new object, and that two successive credit bodies with a reset between them do not share a CARD_BIN.

@@ -230,11 +230,19 @@
         /// </summary>
         public string MST_YN { get; set; }
         /// <summary>
-        /// Every field starts as an empty string or "0" so the Make* builders never concatenate
-        /// null. The numeric fields need "0" because Convert.ToInt32 throws FormatException on ""
-        /// but parses "0".
+        /// A new instance starts in exactly the state that ClassDLLInit restores.
         /// </summary>
         public ClassDllData()
+        {
+            ClassDLLInit();
+        }
+        /// <summary>
+        /// This resets every field, both for a new instance and for reuse. Each one becomes an
+        /// empty string or a default such as "0", so the Make* builders never concatenate null and
+        /// nothing from the previous transaction stays. The numeric fields need "0" because
+        /// Convert.ToInt32 throws FormatException on "" but parses "0".
+        /// </summary>
+        public void ClassDLLInit()
         {
             TR_CODE = "";
             PROC_CODE = "";
@@ -282,6 +290,7 @@
             POINT_CASH_GBN = ""; //1
             OTC_NO = "";
             CARD_BIN = "";
+            MST_YN = "";
             #region 현금영수증 파트
             MS_DATA = ""; //48
             CASH_GBN = ""; //1
@@ -309,64 +318,6 @@
             
         }
         /// <summary>
-        /// This resets the instance for reuse. It leaves CARD_BIN and MST_YN unchanged, so values
-        /// from the previous transaction stay in those two fields.
-        /// </summary>
-        public void ClassDLLInit()
-        {
-            TR_CODE = ""; //2
-            PROC_CODE = ""; //2
-
-
-            TERM_ID = ""; //10
-            BUSI_CD = ""; //4
-            POS_SN = ""; //16
-            SW_CERT = ""; //12
-            SW_VER = ""; //4
-
-            //고정 정보
-            USALE_NO_YN = "N"; //1
-            FORM_HIDE_YN = "N"; //1
-
-            TX_TYPE = "";
-            INS_MON = "0";
-
-
-            TOT_AMT = "0";
-            ORG_AMT = "0";
-            DUTY_AMT = "0";
-            SVC_AMT = "0";
-            TAX_AMT = "0";
-            OTX_DT = "";
-            APP_NO = "";
-            PG_YN = ""; //1
-            USER_DATA = ""; //256
-            V_PDT_NAME = ""; //3
-            KIOSK_YN = ""; //1
-            RESERVED = "";
-            SALE_NO = "";
-            OIL_INFO = "";
-            SIGN_IMG = ""; //1
-            MP_GBN = ""; //2
-            POINT_CASH_GBN = ""; //1
-            OTC_NO = "";
-
-            MS_DATA = ""; //48
-            CASH_GBN = ""; //1
-            CANCEL_CD = ""; //1
-            CHECK_TYPE = "";           //1 
-            CHECK_NO = "";            //10 
-            CHECK_AMT = "";           //8 
-            CHECK_DATE = "";          //8 
-            CHECK_ACCNO = "";            //16 
-            CHECK_ID = "";            //12
-            TX_DT = "";
-
-            POP_TITLE = ""; //1024
-            POP_MSG = ""; //1024
-
-        }
-        /// <summary>
         /// 카드 DLL 보내는 헤더 부분
         /// </summary>
         /// <returns>헤더 데이터 String</returns>
@@ -502,6 +453,7 @@
             strTemp += ClassUtil.FS;
 
             // CARD_BIN is the last field and is followed directly by ETX, with no separating FS.
+            // It is empty unless a caller sets it after the latest ClassDLLInit.
             strTemp += CARD_BIN;
 
             strTemp += ClassUtil.ETX;
@@ -630,8 +582,8 @@
             return strTemp;
         }
         /// <summary>
-        /// This returns MST_YN unchanged. It stays null unless a caller sets it, because neither
-        /// the constructor nor ClassDLLInit assigns it.
+        /// This returns MST_YN unchanged. It is empty unless a caller sets it after the latest
+        /// ClassDLLInit.
         /// </summary>
         public string MakeInputSchBody()
         {
